The dropdown design base class hands out its paddings, divider offset, header height and minimum button size as hard-coded pixel numbers. A concrete design has no way to enlarge them, so on a high resolution display the point-sized text grows while the space around it does not.

A concrete design should be able to choose one scale factor at creation, applied to all of these measurements, and to scale its own pixel values by the same rule. The factor should be readable from the design. Small gaps must not vanish, and unusable factors must be refused. Designs that choose nothing keep today's measurements exactly.

The base class keeps every layout measurement in a private field with a literal next to its declaration, and offers it only through a getter. The header height is 15, the partial divider offset is 20, the minimum button size is 180 by 60, and seven paddings carry small numbers such as 1, 2 and 5. Nothing outside the class can influence any of them, and neither can a derived design, because the fields are private and the getters are not virtual.

That matters because these numbers are pixels, while the text that goes with them is measured in points. An 8 point font has an em height of roughly 10.7 pixels at 96 dpi and 16 pixels at 144 dpi. A header height of 15 holds the first and is already smaller than the second. In a process that handles its own resolution, the text therefore outgrows the fixed boxes, and the design has no means of answering.

What is missing is a single factor that covers all the measurements together. They form one layout: if the header grows and the paddings do not, or the button grows and its icon padding does not, the result looks wrong in a new way. So I want one number, given once, that every one of the ten values follows.

I considered making the getters virtual. It would let a design override each measurement, but every design that wants to be larger would then repeat ten overrides and invent its own rounding, and a later measurement would be easy to forget. Turning the fields protected, as the class header describes for the text elements and colours, has the same drawback. Neither expresses the actual need, which is proportion.

A settable property with scaling inside the getters is another route. It would mean taking an ElementPadding apart and rebuilding it on each read, and it would let the measurements change under a dropdown that has already been laid out. The header element, for instance, computes its height from HeaderHeight and HeaderPadding and later paints with the same padding, so values that move between those two moments would be awkward. Fixing the factor at construction avoids this.

I therefore let the base constructor take the factor and fill the fields there. The field declarations lose their initial values, and the constructor body builds each padding with the same literals in the same argument positions as today, each passed through one scaling method. Keeping the positions as they stand means I need no assumption about which argument is which side. The base constructor body finishes before a derived constructor body starts, so a derived design still finds everything ready.

The two existing derived designs, DropDownDesignContextual and DropDownDesignFixed, presumably rely on a parameterless base constructor, so that one has to stay. It passes 1 along. Multiplying a small integer by 1 and rounding returns the same integer, so the paddings, the 20, the 15 and the 180 by 60 come out exactly as now for any design that does not ask for something else.

Rounding deserves a deliberate choice. The default of Math.Round sends halves to the nearest even number, so at 1.5 the header height of 15 becomes 22.5 and then 22, while a padding of 5 becomes 7.5 and then 8. One half goes down and the other up. Rounding halves away from zero gives 23 and 8, which is consistent and errs towards more room, the better side when the purpose is to fit text.

Taking 1.5 as the example, the present code offers only a form padding of 1, 2, 1, 2, a header height of 15 and a minimum button of 180 by 60, whatever the display. With the factor, the form padding becomes 2, 3, 2, 3, the icon padding goes from 5, 0, 5, 5 to 8, 0, 8, 8, the divider offset goes from 20 to 30, the header height becomes 23, and the button minimum becomes 270 by 90. The header height of 23 now exceeds the 16 pixel em of the text.

Factors below 1 are legitimate too, for a denser design, and they bring a trap. At 0.25 a padding of 1 becomes 0.25 and rounds to 0, so the one pixel that separates a divider or a button from its neighbour disappears. I keep any non-zero measurement at a magnitude of at least one pixel by falling back to the sign of the input when rounding yields zero. A true zero stays zero, because its sign is zero, and a negative offset that a derived design may pass keeps its direction.

Some factors make no sense at all: zero, negative numbers, NaN and infinity. A negative one would produce negative sizes, and NaN would give meaningless integers after the cast. I reject them with an ArgumentOutOfRangeException before any field is filled. Writing the test as the negation of greater than zero catches NaN as well, since every comparison with NaN is false; infinity needs its own check. This cannot affect existing designs, as 1 passes.

Fonts stay out of the scaling on purpose. Their point sizes already follow the resolution, so multiplying them would enlarge the text twice on a dense display. Images and pens are supplied by the concrete designs or held apart from these measurements, so I leave them alone as well. To let a design treat its own pixel values alike, I make the scaling method available to derived classes and expose the factor through a read-only getter, which painting code can consult too.

Beyond the constructors, the file needs the System namespace for Math, MidpointRounding and the exception. Two comments would also turn misleading. The opening description calls the paddings, sizes and offsets fixed, and the summary on the minimum button size states 180 and 60 as if they always held. Both should say that the scale takes part. Whether the concrete designs should then choose a factor from the display resolution is a separate decision that belongs with them.

A test can use a small derived design that forwards a factor. It should pin every measurement at the parameterless constructor and at an explicit 1 against today's numbers, then check 1.5 for the values above, with 23 as the telling case for rounding. At 0.25 the ones must remain 1 and the zeros 0. Finally, 0, a negative number, NaN and positive infinity must each raise the exception, and the exposed factor must equal the one passed in.

@@ -1,11 +1,13 @@
 /*
- * Defines the shared design values for button-based dropdowns. Fixed paddings, sizes and offsets
- * are private fields with read-only getters. Text elements, images, pens, brushes and button
+ * Defines the shared design values for button-based dropdowns. Paddings, sizes and offsets are
+ * filled in by the constructor, multiplied by MetricScale (1 unless a concrete design passes another
+ * factor), and exposed through read-only getters. Text elements, images, pens, brushes and button
  * colours are abstract, so each concrete design supplies them. DropDownDesignContextual returns
  * the protected fields declared at the end. Those fields are created by field initializers before
  * a derived constructor body runs, so a subclass constructor can restyle them, for example by
  * setting their Color.
  */
+using System;
 using System.Drawing;
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 
@@ -16,6 +18,69 @@
 	/// </summary>
 	internal abstract class DropDownDesign
 	{
+		private float metricScale;
+		/// <summary>
+		/// Gets the factor that the paddings, sizes and offsets of this design are multiplied by
+		/// </summary>
+		internal float MetricScale
+		{
+			get { return metricScale; }
+		}
+
+		/// <summary>
+		/// Creates a design with unscaled paddings, sizes and offsets
+		/// </summary>
+		protected DropDownDesign()
+			: this(1F)
+		{
+		}
+
+		/// <summary>
+		/// Creates a design whose paddings, sizes and offsets are multiplied by the given factor.
+		/// Fonts are not affected, since their point sizes already follow the display resolution.
+		/// </summary>
+		/// <param name="metricScale">
+		/// A positive factor, for example 1.5 for a display with 144 dpi
+		/// </param>
+		protected DropDownDesign(float metricScale)
+		{
+			// The negated comparison also refuses NaN
+			if (!(metricScale > 0F) || float.IsInfinity(metricScale))
+			{
+				throw new ArgumentOutOfRangeException("metricScale", "The scale must be a positive, finite number.");
+			}
+
+			// Has to be set first, ScaleMetric depends on it
+			this.metricScale = metricScale;
+
+			formPadding = new ElementPadding(ScaleMetric(1), ScaleMetric(2), ScaleMetric(1), ScaleMetric(2));
+			iconPadding = new ElementPadding(ScaleMetric(5), ScaleMetric(0), ScaleMetric(5), ScaleMetric(5));
+			buttonPadding = new ElementPadding(ScaleMetric(0), ScaleMetric(0), ScaleMetric(1), ScaleMetric(0));
+			textPadding = new ElementPadding(ScaleMetric(5));
+			headerPadding = new ElementPadding(ScaleMetric(1), ScaleMetric(0), ScaleMetric(1), ScaleMetric(0));
+			dividerPadding = new ElementPadding(ScaleMetric(0), ScaleMetric(0), ScaleMetric(1), ScaleMetric(0));
+			buttonHeaderTextPadding = new ElementPadding(ScaleMetric(0), ScaleMetric(0), ScaleMetric(5), ScaleMetric(0));
+
+			partialDividerOffset = ScaleMetric(20);
+			headerHeight = ScaleMetric(15);
+			buttonMinimumSize = new Size(ScaleMetric(180), ScaleMetric(60));
+		}
+
+		/// <summary>
+		/// Multiplies a pixel value by MetricScale and rounds it, halves away from zero.
+		/// A value other than zero never shrinks to zero, so thin gaps stay visible.
+		/// </summary>
+		protected int ScaleMetric(int value)
+		{
+			int scaled = (int)Math.Round(value * metricScale, MidpointRounding.AwayFromZero);
+			if (scaled == 0)
+			{
+				return Math.Sign(value);
+			}
+
+			return scaled;
+		}
+
 		/// <summary>
 		/// Abstract so each design picks which TextElement to expose; the protected text fields
 		/// below are the ready-made candidates.
@@ -26,13 +91,13 @@
 
 		internal abstract TextElement ButtonHeaderText { get; }
 
-		private ElementPadding formPadding = new ElementPadding(1, 2, 1, 2);
+		private ElementPadding formPadding;
 		internal ElementPadding FormPadding
 		{
 			get { return formPadding; }
 		}
 
-		private ElementPadding iconPadding = new ElementPadding(5, 0, 5, 5);
+		private ElementPadding iconPadding;
 		/// <summary>
 		/// Gets the padding to use for the button icon
 		/// </summary>
@@ -41,7 +106,7 @@
 			get { return iconPadding; }
 		}
 
-		private ElementPadding buttonPadding = new ElementPadding(0, 0, 1, 0);
+		private ElementPadding buttonPadding;
 		/// <summary>
 		/// Gets the padding to use for the button area
 		/// </summary>
@@ -50,7 +115,7 @@
 			get { return buttonPadding; }
 		}
 
-		private ElementPadding textPadding = new ElementPadding(5);
+		private ElementPadding textPadding;
 		/// <summary>
 		/// Gets the padding to use for the button text
 		/// </summary>
@@ -59,25 +124,25 @@
 			get { return textPadding; }
 		}
 
-		private ElementPadding headerPadding = new ElementPadding(1, 0, 1, 0);
+		private ElementPadding headerPadding;
 		internal ElementPadding HeaderPadding
 		{
 			get { return headerPadding; }
 		}
 
-		private ElementPadding dividerPadding = new ElementPadding(0, 0, 1, 0);
+		private ElementPadding dividerPadding;
 		internal ElementPadding DividerPadding
 		{
 			get { return dividerPadding; }
 		}
 
-		private int partialDividerOffset = 20;
+		private int partialDividerOffset;
 		internal int PartialDividerOffset
 		{
 			get { return partialDividerOffset; }
 		}
 
-		private int headerHeight = 15;
+		private int headerHeight;
 		internal int HeaderHeight
 		{
 			get { return headerHeight; }
@@ -88,16 +153,16 @@
 			get;
 		}
 
-		private ElementPadding buttonHeaderTextPadding = new ElementPadding(0, 0, 5, 0);
+		private ElementPadding buttonHeaderTextPadding;
 		internal ElementPadding ButtonHeaderTextPadding
 		{
 			get { return buttonHeaderTextPadding; }
 		}
 
 		/// <summary>
-		/// Width 180 and height 60, following the Size(width, height) argument order.
-		/// </summary>
-		private Size buttonMinimumSize = new Size( 180, 60);
+		/// Width 180 and height 60 at a scale of 1, both multiplied by MetricScale.
+		/// </summary>
+		private Size buttonMinimumSize;
 		internal Size ButtonMinimumSize
 		{
 			get { return buttonMinimumSize; }
